The clock that slides in after the spoon medicine step, and slides out again when the medicine has gone, has its screen positions and move times written into the code. The clock cannot be placed or timed differently for another screen layout or pacing without changing the script. These values should be adjustable per scene in the inspector. Untouched scenes must keep today's positions and timings.

When the spoon medicine finishes, `MedicineFromSpoonCompleted` moves the clock to `new Vector3(5f,-4.339244f,0)` over 1 second. `StartClockAnimation` is chained to that move with `OnComplete`. Later, `OnCompleteMedicineInSpoonDisapear` sends the clock to `new Vector3(30, -4.339244f, 0)`, also over 1 second. These numbers are tied to one camera framing. They also set when the clock and spoon-medicine tweens begin, because those tweens wait for the slide-in to finish. A designer who wants the clock placed elsewhere, or a quicker hand-off, has to edit both methods and keep them consistent by hand.

I want to turn these literals into public fields on the component, so Unity shows them in the inspector. There are four: the position the clock slides in to, the position it slides out to, and a separate duration for each move. Splitting the durations is deliberate. The slide-in time gates the start of `StartClockAnimation`, while the slide-out time gates nothing. A designer may well want to shorten one without the other. I considered a single shared duration, but it would force exactly the trade-off this change is meant to remove. I considered exposing an ease type too, but the calls currently rely on DOTween's configured default. Setting an explicit ease would change the feel of scenes that never asked for it, so I leave easing alone.

The field initialisers carry the current values exactly: (5, -4.339244, 0) in 1 second, and (30, -4.339244, 0) in 1 second. This matters because the component is probably often created through `AddComponent<LevelSixOnCompleteManager>()`, which happens in the example scene setup. In that case nothing is ever set in the inspector, and initialisers are the only source of values. With the defaults untouched, the clock moves to x 5 over one second, and `StartClockAnimation` fires after that second exactly as now. If a scene sets the slide-in position to (3, -4.339244, 0) and the slide-in duration to 0.4, the clock stops at x 3. The clock and medicine tweens then start after 0.4 seconds instead of 1. Setting the slide-out duration to 0.5 makes the clock leave in half a second. The points award, the score text, the button and the perfume hand-off run immediately after starting that move, as they do today.

A duration of zero is fine for DOTween; the tween completes at once, so the `OnComplete` chain still runs. I do not clamp negative values. They are a designer error and DOTween treats them as instant. The public method names stay the same, so the callback wiring in the example scenes and in `DragLevelSix` is unaffected. The header comment's description of the flow remains true, since the clock still slides in and away. A play-mode test should check three things: with defaults the clock ends at x 5 after the first step and x 30 after the second, `StartClockAnimation` is reached only after the configured slide-in time, and changed field values are the ones actually used.

I group the fields under a header, with tooltips, so their purpose is obvious in the inspector. They sit next to the existing `creamDropCount` field, in the file's four-space style.

@@ -14,6 +14,19 @@
 public class LevelSixOnCompleteManager : MonoBehaviour {
     int creamDropCount;
 
+    [Header("Clock")]
+    [Tooltip("World position the clock slides to when the spoon medicine step is completed.")]
+    public Vector3 clockShownPosition = new Vector3(5f, -4.339244f, 0);
+
+    [Tooltip("World position the clock slides to once the medicine in the spoon has disappeared.")]
+    public Vector3 clockHiddenPosition = new Vector3(30, -4.339244f, 0);
+
+    [Tooltip("Seconds the clock takes to slide in. The clock animation starts when this move ends.")]
+    public float clockSlideInDuration = 1f;
+
+    [Tooltip("Seconds the clock takes to slide out.")]
+    public float clockSlideOutDuration = 1f;
+
 
 
 	/// <summary>
@@ -29,7 +42,8 @@
         ExampleManagerLevel6.sharedManager.MedicineSpoon.transform.GetChild(0).SetParent(ExampleManagerLevel6.sharedManager.MedicineThings.transform);
  
         // Then Clock Animation //
-        ExampleManagerLevel6.sharedManager.clock.transform.DOMove(new Vector3(5f,-4.339244f,0),1).OnComplete(StartClockAnimation);
+        // Then Clock Animation (position and duration come from the inspector) //
+        ExampleManagerLevel6.sharedManager.clock.transform.DOMove(clockShownPosition, clockSlideInDuration).OnComplete(StartClockAnimation);
 
 
     }
@@ -43,7 +57,8 @@
 
 
     public void OnCompleteMedicineInSpoonDisapear() {
-        ExampleManagerLevel6.sharedManager.clock.transform.DOMove(new Vector3(30, -4.339244f, 0), 1);
+        // Move the clock away (position and duration come from the inspector)
+        ExampleManagerLevel6.sharedManager.clock.transform.DOMove(clockHiddenPosition, clockSlideOutDuration);
 
         // Adds 10 to the saved total, for example 20 becomes 30, then writes the new total to the
         // score text.
